The debug event that shows the tutorial tips mixes all tutorials together. Every large-layout page of every tutorial comes first, then every medium-layout page, so one tutorial's pages cannot be read in sequence. Nothing is recorded as done until the very end, so stopping halfway loses everything already read. Tutorials whose tips have a layout we never display are also marked done unseen.

Show the tips one tutorial at a time, in master order, large pages before medium ones. Load only the images the next tutorial needs, record each tutorial once its windows close, and leave undisplayable ones unmarked. Forced display must still record nothing.

The event collects every tip that passes the filter into one flat list, tmp, and SeparateTips splits that list by layout into two fields, modalMTipsList and modalLTipsList. The tipId plays no part in the split. One modalWindowL then receives all modalL tips of all tutorials, and one modalWindowM receives all modalM tips afterwards. A person checking the tips therefore reads a layout at a time, although the natural unit to check is a tutorial.

A small example makes this concrete. Say the master yields four tips in this order: A with tipId 1 and modalM, B with tipId 1 and modalL, C with tipId 2 and modalL, D with tipId 2 and modalM. Today the first window gets B and C and the second gets A and D. Tutorial 1 starts on one window and ends on another, with a page of tutorial 2 in between.

Progress has the same flaw in another form. DoProgress takes the whole of tmp and runs only after both windows have reported back. If the run stops after tutorial 1 has been read but before the last window closes, neither tipId is marked. For a master with many tutorials that means starting over from the first page.

There is also a mismatch between what is shown and what is recorded. SeparateTips silently drops a tip whose layout is neither modalM nor modalL, but the tip stays in tmp, and tmp is what DoProgress walks. Suppose tipId 7 has a single tip with some other layout and a mapped progress bit. No window ever displays it, yet without the force flag its bit is marked done, and the tutorial fails the filter next time. Its bundle also goes through PreloadSprite for nothing.

All three problems come from the missing notion of a tutorial in this class, so that is what I introduce: a small private TipsGroup that carries a tipId, all displayable tips of that id, and the same tips split into the two layout lists. The split by layout has to survive, because the two window controllers each take a list of their own. It simply moves from the event into the group.

GroupTips replaces SeparateTips and builds the groups in a single pass. A dictionary finds the group for a tipId, and a separate list records the groups in the order in which their first displayable tip appears. I keep that list because I want the order to be explicit and not rest on how a dictionary happens to enumerate. If a tutorial's tips are scattered through the master, they still land in one group, and within it they keep their relative order. A tip with another layout is skipped before any group is created, so tipId 7 from the example gets no group, no sprite load and no progress.

I considered simply sorting tmp by tipId and leaving the rest alone. That would bring pages of one tutorial together inside each window, but the large and medium pages would still sit in two windows far apart, and progress would still wait for the end. Sorting by number would also replace the master's order with one nobody asked for. Recording progress after each window is no better, because a tutorial with pages in both layouts would then count as done with half of it unread.

The sequence itself splits into two coroutines. ShowTips keeps the filtering and then loops over the groups: start ShowGroup on the same UIEventManager host that already runs the nested preload, wait for it, call DoProgress with that group's tipId, and go on. SetFinish moves after the loop, so the event still ends exactly once on this path. ShowGroup keeps the existing window handling, with modalL first and modalM only after the first callback. With the four tips above, the windows now receive B, then A, after which tutorial 1 is recorded, then C, then D, after which tutorial 2 is recorded.

Loading follows the same rhythm. PreloadSprite currently clears the dictionary it is given, which is right for a single call but would throw away earlier sprites if it ran once per tutorial. I let the cache live for the whole event and make the bundle check look at spriteDict as well as idList. If tutorial 1 uses bundles 3 and 5 and tutorial 2 uses 5 and 8, the present code asks for 3, 5 and 8 before any window opens. The new code asks for 3 and 5 first, and only for 8 before the second tutorial. The first window needs fewer downloads, and bundle 5 is not requested twice once its sprite is cached.

The null fallback at the top of PreloadSprite goes too. It assigns a fresh dictionary to the parameter, which the caller would never see, and ShowTips always creates spriteCache before the loop. I also add an early exit when no path is left to load. That happens when a tutorial has no images, or only images that are already cached, and asking AssetLoader for an empty array serves no purpose there. A bundle whose sprite never made it into the cache is simply requested again if a later tutorial shares it, which is acceptable for a debugging aid.

DoProgress becomes much smaller. It takes one tipId, returns at once when forceFlag is set, looks up the progress bit and marks it if there is one. The old loop needed its own list of handled ids to mark each tipId once. Since groups are unique by tipId, that bookkeeping has no further use. The debug launcher constructs this event with the force flag set to true, so it compiles as before and still writes no progress. What changes for it is the order of the pages and the number of windows.

One assumption deserves a check on a device. Until now the event opens each window name at most once, whereas two tutorials with only modalL tips will now open modalWindowL twice in succession. The coroutine polls the flag between the two, so the callback has returned before the next AddView, and UIManager probably copes with a view of the same name being added again. It still has to be checked that the closing window is really gone by then. The communication indicator also starts and stops once per tutorial now, which should look like a short flicker at worst.

Some edge cases fall out without special handling. With the force flag, tips with a zero tipId form one group of their own and are shown without sprites, as the condition in PreloadSprite already dictates. A tutorial with pages in only one layout skips the other window, because the flag is set directly in that branch. If every filtered tip has an undisplayable layout, the group list is empty, the loop does nothing and SetFinish still runs.

Tests should pin down the grouping first, since GroupTips depends on nothing but its input list: order of first appearance, scattered tips gathered together, the split by layout, and no group for an undisplayable tutorial. Beyond that, a play-mode check should cover the four-tip example, confirm that tutorial 1 is recorded before any window of tutorial 2 opens, confirm that a shared bundle is requested once when its sprite loads, and confirm that a forced run leaves all progress bits untouched.

@@ -1,11 +1,11 @@
 /*
  * Shows tips from the tips master in modal windows, for debugging. A tip is shown if forceFlag is
  * set, or if it has an advanced-tutorial progress bit that the player has not done yet. Execute
- * starts ShowTips on the UIEventManager coroutine host. ShowTips filters the tips and splits them
- * by layout into the modalM and modalL fields. It runs PreloadSprite under the under-communication
- * indicator, opens the modalL window, and opens the modalM window only after the first one reports
- * it is finished. DoProgress then marks the shown tips done unless forceFlag is set, and SetFinish
- * ends the event.
+ * starts ShowTips on the UIEventManager coroutine host. ShowTips filters the tips, and GroupTips
+ * puts them into one TipsGroup per tipId. ShowGroup then takes one tutorial at a time: it runs
+ * PreloadSprite under the under-communication indicator, opens the modalL window, and opens the
+ * modalM window only after the first one reports it is finished. DoProgress marks that tutorial
+ * done unless forceFlag is set, and SetFinish ends the event after the last tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +22,23 @@
 	public class DebugTutorialTipsAllEvent : UIEvent {
 
 		/// <summary>
-		/// Filled only by SeparateTips from the filtered list: this list goes to modalWindowM and
-		/// the next to modalWindowL.
-		/// </summary>
-		private List<Tips.Element> modalMTipsList;
-		private List<Tips.Element> modalLTipsList;
-		/// <summary>
-		/// Keyed by the id that PreloadSprite stores, which is each tip's assetbundleId; both modal
-		/// windows receive this same dictionary.
+		/// The displayable tips of one tutorial. Filled only by GroupTips: tipsList holds all of
+		/// them, modalMTipsList goes to modalWindowM and modalLTipsList to modalWindowL.
+		/// </summary>
+		private class TipsGroup {
+			public readonly int tipId;
+			public readonly List<Tips.Element> tipsList = new List<Tips.Element>();
+			public readonly List<Tips.Element> modalMTipsList = new List<Tips.Element>();
+			public readonly List<Tips.Element> modalLTipsList = new List<Tips.Element>();
+
+			public TipsGroup(int tipId) {
+				this.tipId = tipId;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by the id that PreloadSprite stores, which is each tip's assetbundleId. It is kept
+		/// for the whole event, and every modal window receives this same dictionary.
 		/// </summary>
 		private Dictionary<int /* TipsId */, Sprite> spriteCache;
 
@@ -45,29 +54,38 @@
 		}
 
 		/// <summary>
-		/// Tips whose layout is neither modalM nor modalL are dropped and never shown; a null list
-		/// adds nothing.
-		/// </summary>
-		private void SeparateTips(List<Tips.Element> list, List<Tips.Element> modalMList, List<Tips.Element> modalLList) {
-			if (list != null) {
-				foreach (Tips.Element item in list) {
-					if (item.layout == Tips.Layout.modalM) {
-						modalMList.Add(item);
-					} else if (item.layout == Tips.Layout.modalL) {
-						modalLList.Add(item);
-					}
-				}
-			}
+		/// Groups the tips by tipId; the tutorials, and the tips in each, keep the order of the list.
+		/// Tips whose layout is neither modalM nor modalL are dropped and never shown, so a tutorial
+		/// that has only such tips gets no group.
+		/// </summary>
+		private List<TipsGroup> GroupTips(List<Tips.Element> list) {
+			List<TipsGroup> groupList = new List<TipsGroup>();
+			Dictionary<int /* tipId */, TipsGroup> groupDict = new Dictionary<int, TipsGroup>();
+			foreach (Tips.Element item in list) {
+				if ((item.layout != Tips.Layout.modalM) && (item.layout != Tips.Layout.modalL)) {
+					continue;
+				}
+				TipsGroup tipsGroup = null;
+				if (!groupDict.TryGetValue(item.tipId, out tipsGroup)) {
+					tipsGroup = new TipsGroup(item.tipId);
+					groupDict.Add(item.tipId, tipsGroup);
+					groupList.Add(tipsGroup);
+				}
+				tipsGroup.tipsList.Add(item);
+				if (item.layout == Tips.Layout.modalM) {
+					tipsGroup.modalMTipsList.Add(item);
+				} else {
+					tipsGroup.modalLTipsList.Add(item);
+				}
+			}
+			return groupList;
 		}
 
 		/*
 		 * 画像表示したときに表示されなかったので、画像を読み込んでおいて、とっておく
 		 */
 		private IEnumerator PreloadSprite(List<Tips.Element> list, Dictionary<int, Sprite> spriteDict) {
-			if (spriteDict == null) {
-				spriteDict = new Dictionary<int, Sprite>();
-			}
-			spriteDict.Clear();
+			// spriteDict still holds the sprites of the tutorials shown before this one.
 			int cnt = list.Count;
 			List<int> idList = new List<int>();
 			List<string> pathList = new List<string>();
@@ -78,12 +96,17 @@
 				if ((masterTips.tipId != 0) && (masterTips.assetbundleId != 0)) {
 					string bundleName = string.Format("tips_{0}", masterTips.assetbundleId);
 					string bundlePath = UIUtility.GetTipsAssetBundlePath(bundleName);
-					if (idList.Contains(masterTips.assetbundleId)) {
+					// A bundle whose sprite was cached for an earlier tutorial is left out as well.
+					if (idList.Contains(masterTips.assetbundleId) || spriteDict.ContainsKey(masterTips.assetbundleId)) {
 						continue;
 					}
 					idList.Add(masterTips.assetbundleId);
 					pathList.Add(bundlePath);
 				}
+			}
+			// This tutorial has no images, or all of them are cached already.
+			if (pathList.Count <= 0) {
+				yield break;
 			}
 			// Load assetBundles
 			AssetLoader.LoadAssets(pathList.ToArray(), AssetLoader.AssetType.None, false, 0);
@@ -145,22 +168,32 @@
 				SetFinish();
 				yield break;
 			}
-			modalMTipsList = new List<Tips.Element>();
-			modalLTipsList = new List<Tips.Element>();
 			spriteCache = new Dictionary<int, Sprite>();
 
-			SeparateTips(tmp, modalMTipsList, modalLTipsList);
+			// Progress is recorded as soon as a tutorial's own windows have reported they are
+			// finished, so a run that stops halfway keeps the tutorials already read.
+			foreach (TipsGroup tipsGroup in GroupTips(tmp)) {
+				yield return SingletonMonoBehaviour<UIEventManager>.Instance.StartCoroutine(ShowGroup(tipsGroup));
+				DoProgress(tipsGroup.tipId);
+			}
+			SetFinish();
+		}
+
+		/// <summary>
+		/// Shows the windows of one tutorial and ends when the last of them is finished.
+		/// </summary>
+		private IEnumerator ShowGroup(TipsGroup tipsGroup) {
 			SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
-			// ShowTips waits here until every bundle is downloaded and its sprite is cached, so
-			// both windows get the sprites before they open.
-			yield return SingletonMonoBehaviour<UIEventManager>.Instance.StartCoroutine(PreloadSprite(tmp, spriteCache));
+			// ShowGroup waits here until this tutorial's bundles are downloaded and their sprites
+			// are cached, so both windows get the sprites before they open.
+			yield return SingletonMonoBehaviour<UIEventManager>.Instance.StartCoroutine(PreloadSprite(tipsGroup.tipsList, spriteCache));
 			SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
 			bool isFinish = false;
 			// The modalL window goes first. isFinish is set by its callback, or right away when
 			// there are no modalL tips, so the loop below waits only while a window is open.
-			if (modalLTipsList.Count > 0) {
+			if (tipsGroup.modalLTipsList.Count > 0) {
 				ModalWindowLController modalLWindow = (ModalWindowLController)UIManager.instance.AddView("modalWindowL");
-				modalLWindow.SetTipsMode(modalLTipsList, spriteCache, () => {
+				modalLWindow.SetTipsMode(tipsGroup.modalLTipsList, spriteCache, () => {
 					isFinish = true;
 					return;
 				});
@@ -170,12 +203,12 @@
 			while (!isFinish) {
 				yield return null;
 			}
-			if (modalMTipsList.Count > 0) {
+			if (tipsGroup.modalMTipsList.Count > 0) {
 				ModalWindowMController modalWindow = (ModalWindowMController)UIManager.instance.AddView("modalWindowM");
 				// isFinish is reset before the modalM window opens, so the second loop waits for
 				// this window's own callback.
 				isFinish = false;
-				modalWindow.SetTipsMode(modalMTipsList, spriteCache, () => {
+				modalWindow.SetTipsMode(tipsGroup.modalMTipsList, spriteCache, () => {
 					isFinish = true;
 					return;
 				});
@@ -185,34 +218,20 @@
 			while (!isFinish) {
 				yield return null;
 			}
-			// Progress is recorded only after both windows have reported they are finished.
-			DoProgress(tmp);
-			SetFinish();
-		}
-
-		/// <summary>
-		/// Marks the progress bit done once for each distinct tipId, so these tips fail the filter
-		/// next time. Tips with no mapped bit are skipped.
-		/// </summary>
-		private void DoProgress(List<Tips.Element> tipsList) {
+		}
+
+		/// <summary>
+		/// Marks the tutorial's progress bit done, so its tips fail the filter next time. A tipId
+		/// with no mapped bit is skipped.
+		/// </summary>
+		private void DoProgress(int tipId) {
 			// 強制表示させたtipsに対しては進捗を反映させない
 			if (forceFlag == true) {
 				return;
 			}
-			int cnt = tipsList.Count;
-			Tips.Element tips = null;
-			List<int> idList = new List<int>();
-			int id = 0;
 			GameData.Player.AdvancedTutorial.Progress progressBit = GameData.Player.AdvancedTutorial.Progress.Tutorial01;
-			for (int i = 0; i < cnt; i++) {
-				tips = tipsList[i];
-				id = tips.tipId;
-				if (idList.Contains(id) == false) {
-					if (Singleton<TutorialManager>.Instance.TryGetAdvanceTutorialProgress(id, out progressBit) == true) {
-						GameDataManager.Instance.player.advancedTutorial.DoProgress(progressBit);
-						idList.Add(id);
-					}
-				}
+			if (Singleton<TutorialManager>.Instance.TryGetAdvanceTutorialProgress(tipId, out progressBit) == true) {
+				GameDataManager.Instance.player.advancedTutorial.DoProgress(progressBit);
 			}
 		}
 	}
